A lookup period whose description is empty, missing or only spaces turns into empty text, so wherever periods are listed by their text it appears as a blank line that cannot be told apart from any other. Such a period should show its code instead, and if the code is blank too, its event ID, so that every period has readable text. Periods with a real description must read exactly as they do today. The Description property must keep reporting what is actually held, blank or not, so that nobody ends up saving a code as a description.

ToString on a lookup period returns eventDescription.Value and nothing else. The comment above it says the override is there to ensure the description comes back, and that is fine as long as there is a description. When the value is an empty string or a run of spaces, the text of the period is just as empty, and a null value would make ToString itself return null, which code calling it rarely expects.

This matters because the text of a lookup object is what list controls and string formatting normally fall back on. I have not confirmed which screens do that with periods, but it is probably the reason the override exists. A blank entry still stands for a real period with a real ID, and that ID goes on to the register browsing query as the class period. Someone choosing from a list with a blank line in it would be picking a period without knowing which one.

A blank value can get there in two ways. It can come from the row the period is built from, or it can be assigned later, because Description has a setter that writes straight into the same attribute. The string attribute may reject some of these values itself; that still has to be checked. ToString should not depend on it either way, since it only reads the value and can decide for itself whether there is anything to show.

The object already carries two other things that identify it, so the fallback needs no invented placeholder. The code comes first because it is the short name people probably know the period by. The event ID comes last: it means little to a reader, but as a number it always prints as something. I format it with the invariant culture, which needs the System.Globalization import, so the same period gives the same digits on every machine. A fixed text such as "unknown" would be worse, because two blank periods would still look identical.

The other obvious place for the fallback is the Description getter, and I want to keep it out of there. Description can be both read and written, so a screen that loads it into a text box and writes it back would quietly store the code as the description. Filling the gap while the object is being built has the same flaw. Description therefore goes on returning the held value, and since it now differs from ToString for blank values, a short comment on the property should say so and why.

Take a period with ID 12, code "P3" and description "Period 3". Today its text is "Period 3", and it stays "Period 3", because the first test finds something to show and returns the value untouched. With the description set to "" the text today is "", and it becomes "P3". With a description of three spaces and an empty code, today's text is the three spaces, and it becomes "12". In the last two cases Description still returns "" and the three spaces.

Blank has to include whitespace, since a padded column can deliver nothing but spaces. I test for null and then for a trimmed length of zero, which works on any framework version this project may target. Trimming is used only to decide: a description such as " Period 3" with a leading space is returned with that space, so no existing text shifts. The code is likewise returned as it stands. Code and ID are read only when the earlier value is blank, so a period with a description touches nothing it did not touch before.

Tests should pin down the text for a normal description, an empty one, one made of spaces, and one where both description and code are blank. They should also assign a blank Description to a period that had a good one and check that the text changes to the code while Description stays blank. A description with a leading space is worth a case too, to show that it comes back unaltered. Callers need no change, as the signature is the same and only formerly blank text differs.

@@ -1,10 +1,14 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SYMETRO.Entities
 {
 	/// <summary>
 	/// A short name description object.  This is normally used in the Lookup tables.
+	/// As text a period is its description.  A period with a blank description shows its code
+	/// instead, or its event ID when the code is blank as well, so that it never appears as an
+	/// empty line in a list.
 	/// </summary>
     public class LookupPeriod : IIDCodeDescriptionEntity
 	{
@@ -55,10 +59,33 @@
 		#endregion
 		
         #region Methods
-        // Override the tostring method to ensure it returns the description
+        /// <summary>
+        /// The text that identifies this period to a reader: the description, or when that is
+        /// blank the code, or when both are blank the event ID.
+        /// </summary>
+        /// <returns>Text that is never null or blank</returns>
         public override string ToString()
         {
-            return eventDescription.Value;
+            string description = this.eventDescription.Value;
+            if (!IsBlank(description))
+                return description;
+
+            // The code is the next best name for the period.
+            string periodCode = this.code.Value;
+            if (!IsBlank(periodCode))
+                return periodCode;
+
+            // The ID says little to a reader, but it always tells one period from another.
+            return this.ID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether a text has nothing to show. Spaces alone count as blank.
+        /// </summary>
+        /// <param name="text">The text to check, which may be null</param>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
 		
@@ -70,6 +97,11 @@
 		{
 			get {return this.code.Value; }
 		}
+		/// <summary>
+		/// The description as it is held, blank or not. It does not fall back to the code as
+		/// ToString does, so that reading it and writing it back never stores the code as the
+		/// description.
+		/// </summary>
 		public string Description
 		{
 			get {return this.eventDescription.Value; }
